When a spilled tool output's text reaches disk but its metadata does not, the text file stays in the conversation folder. No listing or read ever returns it, and trimming never picks it up. A full disk makes this worse, because each failed store can leave another large file behind. A store that fails while recording metadata should leave no text behind, and should still report the same error. Text files left without metadata by a crash should be removed by later trimming once they are over an hour old. Outputs with metadata must not be affected.

A stored output is two files in the conversation folder: the text under the output id with a .txt suffix, and the record under the same id with .meta.json. StoreCore writes the text first and the metadata second. The comment there already accepts the consequence: a crash between the two leaves a text file with no meta file, and List and TryLoad ignore it. Ignoring it is right for readers, but it says nothing about who deletes the file.

As far as these lines show, nobody does. The count and age trim probably works from metadata files, since it is the metadata path whose write time gets pinned for sorting and ageing. The only leftovers handled separately are the *.tmp files passed to ManagedScratch.PruneFiles. A completed text file has already lost its .tmp name, so that pattern misses it. It then stays until the whole folder goes, which probably happens only through an explicit clear or the root pass.

A crash is the rarer way to get there. The likelier one is an ordinary exception from the second WriteAtomicText, with a full disk as the obvious example. The text is the big file and the metadata a small one, so the first write can take the last free space and the second then fails. The caller gets an exception and never learns the id, while the text keeps occupying the space that caused the failure. A retry uses a fresh id, so it can leave a second file.

I want to handle these two causes differently. When the metadata write throws, the process is alive and knows exactly which file has become useless, so it should delete it at once and rethrow. A bare catch with a plain throw keeps the original exception and its stack trace, so callers see the same failure as today. TryDeleteFile is the file's usual best-effort delete and swallows I/O and access errors, so a failed cleanup does not hide the real one.

Take an output id of out_0123456789ab whose metadata write throws an IOException. Under the present lines out_0123456789ab.txt remains, and the IOException reaches the caller. Under the new lines the text is deleted first and the same IOException then reaches the caller. If the text write itself throws, nothing changes: that call stays outside the new try block, because no finished text file exists at that point.

A killed process cannot clean up after itself, so the per-conversation trim also needs a sweep. It looks at out_*.txt files, skips reparse points like the rest of the class, and deletes a file only if its write time is more than an hour old and no matching .meta.json exists. The same sweep catches a text file whose metadata was pruned while its own delete failed, for instance because another program held it open. The out_ prefix keeps it to names this store generates, so an unrelated text file in the folder is left alone.

The minimum age matters because the text legitimately exists without metadata for a moment during every store. Within one process the conversation lock probably rules out meeting that state, but two processes could share a root directory. One hour is already what the temporary file cleanup uses for the same reason, so I move it into one named constant, AbandonedFileMinAge, and use it for both. For an orphan written at 10:00, a trim at 10:40 has a cutoff of 09:40 and keeps it, while a trim at 11:30 has a cutoff of 10:30 and deletes it. A file aged exactly one hour is kept, since the comparison is strict.

Writing the metadata first would seem to avoid the orphan, but it only swaps it for a record that points at missing text, and readers would then meet entries they have to reject. The present order is the better one. I also considered passing *.txt to ManagedScratch.PruneFiles, as is done for *.tmp. That call takes a pattern and an age and no per-file condition, so it would delete the text of healthy outputs as soon as they passed an hour. The check for matching metadata has to live here.

One wrinkle is the clock. The trim's current time probably comes from the injected time provider, whereas the text file keeps its file system write time, because only the metadata has its time pinned. A provider running behind the file system clock just delays the sweep. One running ahead shortens the grace period, but an output with metadata is still never touched, since the existence check is independent of the age.

Tests should pin both paths. One should place an orphan out_ text file with an old write time, trigger a trim and expect it gone, next to an equally old text file with metadata that survives and a fresh orphan that also survives. An old text file without the out_ prefix should remain as well. The failed metadata write is harder to provoke portably, so that test may need some care, but it should assert that the exception propagates and that no .txt file remains.

@@ -4,7 +4,8 @@
  * Every store, read, list and clear for a conversation runs under a lock object keyed by that
  * folder's name, so these operations serialize with each other and with pruning of that folder.
  * Each store writes the text before its metadata and then trims that conversation by count and
- * age. A throttled root pass caps the number of conversation folders. Reparse points are skipped
+ * age; that trim also removes old text files that have no metadata. A throttled root pass caps
+ * the number of conversation folders. Reparse points are skipped
  * or rejected at every level before files are read or deleted.
  */
 using System.Collections.Concurrent;
@@ -43,6 +44,11 @@
     /// </summary>
     private DateTimeOffset _lastRootPruneUtc = DateTimeOffset.MinValue;
     private static readonly TimeSpan RootPruneInterval = TimeSpan.FromSeconds(60);
+    /// <summary>
+    /// Minimum age before a temporary file or a text file without metadata counts as abandoned
+    /// rather than as part of a store still in progress.
+    /// </summary>
+    private static readonly TimeSpan AbandonedFileMinAge = TimeSpan.FromHours(1);
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
 
     public FileToolOutputSpillStore(string rootDirectory, ToolOutputSpillOptions? options = null, TimeProvider? time = null)
@@ -113,9 +119,20 @@
             var metaPath = Path.Combine(dir, outputId + ".meta.json");
             // Text is written before metadata, so a crash between the two leaves a text file with
             // no meta file; List and TryLoad both start from the meta file and ignore such
-            // orphans.
+            // orphans, and PruneOrphanedTextFiles deletes them once they are old enough.
             WriteAtomicText(textPath, stored);
-            WriteAtomicText(metaPath, JsonSerializer.Serialize(record, JsonOptions));
+            try
+            {
+                WriteAtomicText(metaPath, JsonSerializer.Serialize(record, JsonOptions));
+            }
+            catch
+            {
+                // The caller never learns this output id, so the text could not be read again;
+                // on a full disk it would also keep holding the space that was missing.
+                TryDeleteFile(textPath);
+                throw;
+            }
+
             try
             {
                 // Pruning sorts and ages files by last-write time, so this pins it to CreatedUtc
@@ -355,10 +372,35 @@
             // Hands leftover temporary files from WriteAtomicText to ManagedScratch.PruneFiles
             // with keepNewest 0 and a one-hour minimum age, so a write still in progress is not
             // disturbed.
-            ManagedScratch.PruneFiles(convDir, "*.tmp", keepNewest: 0, maxAge: TimeSpan.FromHours(1), nowUtc: nowUtc);
+            ManagedScratch.PruneFiles(convDir, "*.tmp", keepNewest: 0, maxAge: AbandonedFileMinAge, nowUtc: nowUtc);
+            PruneOrphanedTextFiles(convDir, nowUtc);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
+        }
+    }
+
+    /// <summary>
+    /// Deletes output text files whose metadata is missing, left by a crash between the two writes
+    /// of a store or by a prune that could delete only the metadata.
+    /// </summary>
+    private static void PruneOrphanedTextFiles(string convDir, DateTime nowUtc)
+    {
+        // Another process sharing the root may be between its text and metadata writes, so recent
+        // files are left for a later pass.
+        var cutoff = nowUtc - AbandonedFileMinAge;
+        var candidates = new DirectoryInfo(convDir)
+            .EnumerateFiles("out_*.txt", SearchOption.TopDirectoryOnly)
+            .Where(static f => (f.Attributes & FileAttributes.ReparsePoint) == 0)
+            .Where(f => f.LastWriteTimeUtc < cutoff)
+            .ToList();
+        foreach (var text in candidates)
+        {
+            var outputId = Path.GetFileNameWithoutExtension(text.Name);
+            // Text with metadata is a live output; only the count and age limits may remove it.
+            if (File.Exists(Path.Combine(convDir, outputId + ".meta.json")))
+                continue;
+            TryDeleteFile(text.FullName);
         }
     }
 
